While entity events are suppressed, every PropertyChanged notification is silently dropped, so bound controls keep showing old values after a bulk update. Callers need a way to end suppression that tells listeners to refresh if they missed any changes, and stays quiet if they missed none. Code that never asks for this should see the same notifications as today.

OnPropertyChanged takes the current handler and calls it only when suppressEntityEvents is false and somebody is subscribed. When suppression is on, the method simply falls through: the property name is lost and nothing records that a listener should have heard about it. Suppression exists so that many values can be set without a burst of events, but the listener is left stale afterwards, and the caller cannot learn from the entity that a refresh is due.

I add a public method, ResumeEntityEvents, which clears the suppression flag and, if a notification was withheld, raises PropertyChanged once with an empty property name. The platform's convention is that an empty or null name means all properties may have changed, and its data binding understands that. The alternative is to queue the names and replay them, but that brings back the burst the caller wanted to avoid, and needs a list with duplicate handling. One boolean, hasWithheldChanges, is enough. I also don't want the single refresh to fire whenever suppression is lifted by other means, because existing callers would then receive an event they don't get now. It therefore happens only through the new method.

Take a subscribed control, suppression on, and two calls: OnPropertyChanged("Name") and OnPropertyChanged("City"). At present the handler is called zero times, and lifting suppression leaves it at zero. With the new lines both calls set hasWithheldChanges, and ResumeEntityEvents calls the handler exactly once with an empty name. With suppression off, OnPropertyChanged("Name") calls the handler once with "Name", before and after.

A few cases need care. With no handler attached, nothing is recorded, since no listener missed anything. If suppression is lifted directly through SuppressEntityEvents, the marker stays set, and a later ResumeEntityEvents still announces the change; that is right, because listeners never did hear of it. The marker is cleared before the event goes out, so a handler that suppresses events again and changes a value starts a fresh record instead of having it wiped. The field is marked NonSerialized so the serialized form of an entity gains nothing, and its default of false is the correct value after loading. A listener that switches on the property name has to treat the empty name as a full refresh, which the method's comment states.

EntityBase derives from this class, so it gets the method without any change. The generated entities probably raise separate column events of their own; those are not covered here, and the comment speaks of PropertyChanged only. Tests should pin down one empty-name event after several withheld changes, none when nothing was withheld, none on a second call in a row, and normal named events once suppression has ended.

@@ -21,6 +21,13 @@
 		private EntityState currentEntityState = EntityState.Added;
 		private bool isEntityTracked;
 		private bool suppressEntityEvents;
+
+		/// <summary>
+		/// True if a listener missed a property change because events were suppressed.
+		/// </summary>
+		[NonSerialized]
+		private bool hasWithheldChanges;
+
 		private object tag;
 
 		/// <summary>
@@ -209,15 +216,38 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raises <see cref="PropertyChanged"/> unless entity events are suppressed.
+		/// Raises <see cref="PropertyChanged"/> unless entity events are suppressed; a change
+		/// withheld from a listener is remembered for <see cref="ResumeEntityEvents"/>.
 		/// </summary>
 		/// <param name="propertyName">The name of the changed property.</param>
 		protected void OnPropertyChanged(string propertyName)
 		{
 			PropertyChangedEventHandler handler = this.PropertyChanged;
-			if (!this.suppressEntityEvents && handler != null)
-			{
-				handler(this, new PropertyChangedEventArgs(propertyName));
+			if (handler == null)
+			{
+				return;
+			}
+			if (this.suppressEntityEvents)
+			{
+				this.hasWithheldChanges = true;
+				return;
+			}
+			handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Ends the suppression of entity events. If changes were withheld, raises
+		/// <see cref="PropertyChanged"/> once with an empty property name, which tells
+		/// listeners to refresh all properties. Setting <see cref="SuppressEntityEvents"/>
+		/// to false raises nothing.
+		/// </summary>
+		public void ResumeEntityEvents()
+		{
+			this.suppressEntityEvents = false;
+			if (this.hasWithheldChanges)
+			{
+				this.hasWithheldChanges = false;
+				OnPropertyChanged(string.Empty);
 			}
 		}
 		#endregion
